When a step package schema is malformed, the errors from the schema helpers say only that something is wrong. A missing root definition, several root definitions, or a union member that is not an object each give one fixed sentence. None of them names the definition, member or input involved, so an author with a large schema has to search it by hand. The messages should identify the offending definitions or union member, and the input being matched. Keep the exception types, the conditions that raise them and the opening words of each message unchanged.

All the failures here concern schemas that somebody writes and then has to repair, yet the present messages are constants. GetRootDefinition throws "Could not locate the root schema" when rootOptions is empty and "More than one root schema identified" when its length is above one. Both AllDiscriminatorTypesMatch overloads throw "Only unions of object types are allowed." when the type is anything but JsonObjectType.Object. The code knows at each of those points which definitions, which schema and which input it is holding, and it discards all of that.

For the root lookup, the useful fact differs between the two cases. With no root, the author needs to see which definitions the schema does have, because the marker is probably missing from one of them. With several, only the competing ones matter, and rootOptions already holds them with their keys. Take definitions Http and Ftp with no marker: today the text is just "Could not locate the root schema". With the new lines it continues ": no definition is marked with 'isRoot'. Definitions in the schema: 'Http', 'Ftp'." If both are marked, the second message names both instead of leaving the author to count. It also says that the key counts whatever its value, since somebody who writes isRoot as false would otherwise be puzzled to find that definition in the list.

For the union check, I want the message to answer two questions: which member is wrong, and what was being matched. The title is the natural name for a member, but a schema need not have one, so the property names go in as well. The type is printed too, because String points to a different mistake than a combined type such as Object and Null. A type of None deserves its own wording. It means that no type is declared at that level, and if the schema has a reference, the more useful thing to say is that the reference is unresolved.

The input side differs by overload. A JToken carries its Path, so a member titled Plain of type String, tried against an item at steps[1], today gives only "Only unions of object types are allowed." It will give that sentence followed by "Union member 'Plain' has type 'String' (properties: none) and cannot be matched against the input at 'steps[1]'." A token without a parent has an empty path, and quoting an empty string would look like a bug, so that case reads "the top-level input". For an OclBody I have no path at hand, so I list the names of its elements. I leave values out in both overloads: names and paths are enough to find the place, and step inputs may hold things that do not belong in an error text.

I considered writing the longer text inline in each overload, but the two guards would then carry the same title and type logic twice and could drift apart. One private method that builds the exception, with a small name formatter shared with the root lookup, keeps the wording in one place. The method returns the exception and the guards still throw it, so the compiler and the reader both see that control stops there.

I also considered switching the plain Exception to InvalidOperationException to match the root lookup. That is a separate decision: callers may depend on the type, and a better message does not need it. The conditions stay as they are too, and the original words still open each message, so anything that looks for that leading text keeps working. A comparison against the whole message would notice the difference, which still has to be checked among callers and tests.

Empty lists need care. A schema with no definitions, a string member with no properties and an empty OCL body would all leave a dangling label, so the formatter returns "none" for them. The extra text is built only once a guard has failed, so a valid schema pays nothing for it. One small consequence is that the JToken guard now reads Path from the item, which relies on the parameter being non-null, as its declaration says.

Tests should pin the zero-root message with and without definitions, and the several-root message naming only the marked ones. For unions they should cover a titled String member, an untitled member with no type, and a member that is still a reference. Each overload needs one case showing its input description, including a token with an empty path, and an assertion that the thrown type is still Exception.

@@ -49,10 +49,15 @@
 
             // Exactly one root definition must exist; zero or several both throw.
             if (!rootOptions.Any())
-                throw new InvalidOperationException("Could not locate the root schema");
+                throw new InvalidOperationException(
+                    "Could not locate the root schema: no definition is marked with 'isRoot'. "
+                    + $"Definitions in the schema: {FormatNames(schema.Definitions.Select(definition => definition.Key))}.");
 
             if (rootOptions.Length > 1)
-                throw new InvalidOperationException("More than one root schema identified");
+                throw new InvalidOperationException(
+                    "More than one root schema identified: "
+                    + $"{FormatNames(rootOptions.Select(definition => definition.Key))} are all marked with 'isRoot'. "
+                    + "The key marks a definition as root whatever its value.");
 
             return rootOptions[0].Value;
         }
@@ -65,7 +70,12 @@
             // Discriminator matching only makes sense on object schemas, so any other union member
             // type throws.
             if (possibleType.Type != JsonObjectType.Object)
-                throw new Exception("Only unions of object types are allowed.");
+            {
+                var path = arrayItemFromInputs.Path;
+                throw NonObjectUnionMember(
+                    possibleType,
+                    path.Length > 0 ? $"the input at '{path}'" : "the top-level input");
+            }
             
             var constantProperties = possibleType.Properties.Where(p => p.Value.ContainsExtensionProperty("const"));
 
@@ -86,7 +96,9 @@
         public static bool AllDiscriminatorTypesMatch(this JsonSchema possibleType, OclBody arrayItemFromInputs)
         {
             if (possibleType.Type != JsonObjectType.Object)
-                throw new Exception("Only unions of object types are allowed.");
+                throw NonObjectUnionMember(
+                    possibleType,
+                    $"an OCL body (elements: {FormatNames(arrayItemFromInputs.Select(e => e.Name))})");
             
             var constantProperties = possibleType.Properties.Where(p => p.Value.ContainsExtensionProperty("const"));
 
@@ -108,5 +120,28 @@
                     return false;
                 });
         }
+
+        private static Exception NonObjectUnionMember(JsonSchema possibleType, string inputDescription)
+        {
+            // A title is optional, so the property names are reported too.
+            var member = string.IsNullOrEmpty(possibleType.Title)
+                ? "An untitled union member"
+                : $"Union member '{possibleType.Title}'";
+
+            var problem = $"has type '{possibleType.Type}'";
+            if (possibleType.Type == JsonObjectType.None)
+                problem = possibleType.HasReference ? "is an unresolved reference" : "declares no type";
+
+            return new Exception(
+                "Only unions of object types are allowed. "
+                + $"{member} {problem} (properties: {FormatNames(possibleType.Properties.Select(p => p.Key))}) "
+                + $"and cannot be matched against {inputDescription}.");
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(name => $"'{name}'").ToArray();
+            return quotedNames.Any() ? string.Join(", ", quotedNames) : "none";
+        }
     }
 }
